The field panel tests for the minimap, the flick tab and its Loula icon use each shortcut only once. A shortcut that works the first time and then sticks would still pass. The case that closes the Loula destination list is weaker still: it never establishes that the list opened, so it can pass when the icon does nothing. I want the map screen, the flick tab and the closed-without-casting Loula list each opened and closed twice in a row, with the open and closed states checked every time. No existing check may be lost.

The minimap case taps the panel at (850,570), waits for a `GUIMap` with a close button, taps that button and checks that the walk is back with its input free. Then it stops. The flick tab case does the same kind of single pass: icon absent, tab tapped, icon at (910,210), tab tapped again, icon absent. Neither asks whether the field is left in a state from which the same shortcut works again, which is how a player uses these panels.

The list's close case has a more serious gap. `OpenTheLoulaList` taps the tab, steps 20 frames, taps the icon, steps 60 and returns without looking at anything. The cast case checks the result itself straight afterwards, but the close case goes directly on to the tap at (900,520).

Suppose the tap on the Loula icon does nothing. Under the present lines the game is still walking when the close case taps (900,520). The wait condition `!dq_main.IsWalkLoop()` is false at once, so the loop takes no step, and 60 further steps follow. Unless that stray tap happens to hit something, MP is still at its maximum, the map is still e01 and the walk loop is running. The end action is probably `DQ_CMDENDACT_NONE` as well, since no command has run. So the case passes without a list ever having been on the screen.

With the checks inside `OpenTheLoulaList`, the same failure stops at the first of them: `Program.LoopMode()` is expected to be "MAIN (LM_MENU, CM_PAD)", and a game that is still walking reports the walk mode instead. The failure then names the step that went wrong. That is why I move the five assertions on the loop mode, `useMagicId`, `selectedTab`, `IsCreateWindow` and the input block out of the cast case and into the helper. The cast case still runs every one of them, through the call it already makes.

I could instead copy those assertions into the close case. It would work, but there would then be two descriptions of what an open list means, and every further opening would need a third. Opening the list twice in one case settles it for me: the helper is the one place all the openings pass through.

For the map I split the existing body into `OpenTheMap` and `CloseTheMap`. The opening half keeps its wait and its checks and hands back the `GUIMap`; the closing half taps that map's own close button, as now. The case then becomes two open and close pairs with the exception count compared at the end, so it covers both passes.

As an example, take a minimap panel that answers only its first tap. Under the present lines the case taps once, sees the map, closes it and passes. Under the new lines the second tap at (850,570) brings up nothing, the wait runs through its 200 steps with `map` still null, and `Assert.NotNull(map)` fails. That check means something the second time only because `CloseTheMap` has already asserted that no `GUIMap` remains; otherwise a leftover first screen could pass for a new one.

Timing needs some care. Today nothing follows the return to the walk in the map case, so it does not matter whether the field's panels are ready for a tap at that moment. With a second pass it does. I let `CloseTheMap` step 60 frames after its checks, the same allowance the list's close case already gives itself after its own return. The checks stay ahead of that pause, so the input still has to be free as soon as the walk is back.

The opening wait can also run out with a `GUIMap` present but its close button still missing. `Assert.NotNull` alone would let that through, and the tap on the button would then fail in some less obvious way. I add an assertion on `IsThereCloseButton()` before the map is returned. When the loop ends by its own condition the assertion is already true, so it only speaks up on a timeout.

For the flick tab, the two halves become `OpenTheTab` and `CloseTheTab`, each with the taps, the 20 steps and the icon checks it has now. The case loops over them twice and keeps the check that the Shincho icon stays away while the tab is in, now on both rounds. `OpenTheTab` starts by asserting that the Loula icon is absent, so the second round really begins from a closed tab.

One point is open: whether the tab is still slid in when the menu opened from its icon has closed. Nothing in these lines settles it, and either behaviour seems reasonable. If it is still in, a blind tap at (940,210) would miss its purpose, because the slid-in tab sits at (840,210). So `OpenTheLoulaList` opens the tab only when the icon is not showing. That keeps the repeated list case from fixing a behaviour it is not about.

In the close case I put the tap, the wait and the results into `CloseTheLoulaList` and call it after each opening. MP, the map name, the end action and the walk loop are therefore checked after both closings, so a cast that slipped through on the second one would show as MP paid or a map other than e01. I also assert there that the input is not blocked, as the map's close already does, since a lingering block is the likeliest thing to spoil the next opening.

The cast is better left as a single pass. It ends on c03 with one MP spent, so repeating it would involve another map's panel and destinations, which is a different question. What these cases should pin down is narrower: each shortcut opens to its full state, closes to a usable walk, and does both again. I expect the game to satisfy this, but the second passes still have to be run, and the 60-frame pause after the map is the number I would look at first if one of them proves unsteady.

@@ -4,18 +4,28 @@
 /// <summary>
 /// The field's minimap panel (ButtonPanel's DirectMap) opens the map screen, and the flick tab (FlickTab on the
 /// button panel's tab) opens and closes by its tab button; with RULA learnt and a destination open its Loula icon
-/// opens the spell screen on the caster with RULA chosen.
+/// opens the spell screen on the caster with RULA chosen. Each of them, closed without a cast, leaves the walk as it
+/// was: it opens a second time.
 /// </summary>
 [Collection(GameHostCollection.Name)]
 public class FieldFlickTabJobTests
 {
     // The minimap's panel (screen (850,570), off its centre's map-all button) opens the map screen as the map command
-    // does; its close (880,580) ends the command and the walk is back, its input free.
+    // does; its close (880,580) ends the command and the walk is back, its input free, so that the panel opens the map
+    // screen again.
     [Fact]
     public void MiniMapPanelOpensTheMapScreenAndItsCloseReturns()
     {
         GameHost.Field();
         int exceptions = GameHost.Exceptions;
+        CloseTheMap(OpenTheMap());
+        CloseTheMap(OpenTheMap());                     // and again, from the walk the first close left
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    /// <summary>Taps the minimap's panel and waits for the map screen with its close button.</summary>
+    private static GUIMap OpenTheMap()
+    {
         GameHost.Tap(new Vector2(850f, 570f));
         GUIMap map = null;
         for (int i = 0; i < 200 && (map == null || !map.mapCommon.IsThereCloseButton()); i++)
@@ -25,12 +35,19 @@
         }
         Assert.NotNull(map);
         Assert.Equal("MAIN (LM_MENU, CM_PAD)", Program.LoopMode());
+        Assert.True(map.mapCommon.IsThereCloseButton());
+        return map;
+    }
+
+    /// <summary>Taps the map screen's close: the screen is gone and the walk is back, its input free.</summary>
+    private static void CloseTheMap(GUIMap map)
+    {
         GameHost.Tap(map.closeBtn.gameObject);
         for (int i = 0; i < 200 && !dq_main.IsWalkLoop(); i++) GameHost.Step();
         Assert.Null(Object.FindObjectOfType<GUIMap>());
         Assert.Equal("MAIN (LM_WALK, CM_PAD)", Program.LoopMode());
         Assert.False(UICamera.IsBlockInput());
-        Assert.Equal(exceptions, GameHost.Exceptions);
+        GameHost.Step(60);
     }
 
     /// <summary>After the door (e01 entered again: the map table opens the RULA destination c03), walking: the flick tab shows its Loula icon.</summary>
@@ -58,28 +75,48 @@
         ThroughTheDoor();
         int exceptions = GameHost.Exceptions;
         int assertions = GameHost.Assertions;
+        for (int round = 0; round < 2; round++)        // the second from the tab the first slid out
+        {
+            OpenTheTab();
+            Assert.Null(Icon(ButtonPanelWindow.BtnIndex.Shincho));    // no item: its place is below the screen
+            CloseTheTab();
+        }
+        Assert.True(dq_main.IsWalkLoop());
+        Assert.Equal(exceptions, GameHost.Exceptions);
+        Assert.Equal(assertions, GameHost.Assertions);
+    }
+
+    /// <summary>Taps the tab while it is out: it slides in with the Loula icon at (910,210).</summary>
+    private static void OpenTheTab()
+    {
         Assert.Null(Icon(ButtonPanelWindow.BtnIndex.Loula));
         GameHost.Tap(new Vector2(940f, 210f));         // the tab
         GameHost.Step(20);
         GameObject loula = Icon(ButtonPanelWindow.BtnIndex.Loula);
         Assert.NotNull(loula);
         Assert.Equal(new Vector2(910f, 210f), GameHost.ScreenPoint(loula));
-        Assert.Null(Icon(ButtonPanelWindow.BtnIndex.Shincho));        // no item: its place is below the screen
+    }
+
+    /// <summary>Taps the tab while it is in: it slides out and takes the Loula icon with it.</summary>
+    private static void CloseTheTab()
+    {
         GameHost.Tap(new Vector2(840f, 210f));         // the tab, slid in with the icon
         GameHost.Step(20);
         Assert.Null(Icon(ButtonPanelWindow.BtnIndex.Loula));
-        Assert.True(dq_main.IsWalkLoop());
-        Assert.Equal(exceptions, GameHost.Exceptions);
-        Assert.Equal(assertions, GameHost.Assertions);
     }
 
-    // The tab, then its Loula icon.
+    // The tab, unless it is in already, then its Loula icon: the spell screen is up with RULA chosen.
     static void OpenTheLoulaList()
     {
-        GameHost.Tap(new Vector2(940f, 210f));         // the tab
-        GameHost.Step(20);
+        if (Icon(ButtonPanelWindow.BtnIndex.Loula) == null) OpenTheTab();
         GameHost.Tap(new Vector2(910f, 210f));         // its Loula icon
         GameHost.Step(60);
+        FieldMagic magic = StateFlowBaseTemplate<FieldMagic, FieldMagicStatus>.Get();
+        Assert.Equal("MAIN (LM_MENU, CM_PAD)", Program.LoopMode());
+        Assert.Equal(ACTION_LIST_E.RULA, magic.useMagicId);
+        Assert.Equal(0, magic.selectedTab);           // the hero, its caster
+        Assert.True(magic.magicRulaWindow.IsCreateWindow);     // its destinations
+        Assert.False(UICamera.IsBlockInput());
     }
 
     // The Loula icon opens the touch menu and drives it (ShortcutLoura, a step a frame) to the spell screen on the hero
@@ -89,13 +126,7 @@
     {
         ThroughTheDoor();
         int exceptions = GameHost.Exceptions;
-        OpenTheLoulaList();
-        FieldMagic magic = StateFlowBaseTemplate<FieldMagic, FieldMagicStatus>.Get();
-        Assert.Equal("MAIN (LM_MENU, CM_PAD)", Program.LoopMode());
-        Assert.Equal(ACTION_LIST_E.RULA, magic.useMagicId);
-        Assert.Equal(0, magic.selectedTab);           // the hero, its caster
-        Assert.True(magic.magicRulaWindow.IsCreateWindow);     // its destinations
-        Assert.False(UICamera.IsBlockInput());
+        OpenTheLoulaList();                            // checks the hero, RULA and its destinations
         GameHost.Tap(new Vector2(260f, 460f));         // c03's row, tapped twice: the cast warps there
         GameHost.Step(10);
         GameHost.Tap(new Vector2(260f, 460f));
@@ -113,6 +144,15 @@
         ThroughTheDoor();
         int exceptions = GameHost.Exceptions;
         OpenTheLoulaList();
+        CloseTheLoulaList();
+        OpenTheLoulaList();                            // and again, from the walk the first close left
+        CloseTheLoulaList();
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    /// <summary>Taps the destination list's close: the walk is back on e01 with no MP paid, its input free.</summary>
+    private static void CloseTheLoulaList()
+    {
         GameHost.Tap(new Vector2(900f, 520f));         // the close
         for (int i = 0; i < 100 && !dq_main.IsWalkLoop(); i++) GameHost.Step();
         GameHost.Step(60);
@@ -120,6 +160,6 @@
         Assert.Equal(dq_main.SaveData.UserData.GetMpMax(0), dq_main.SaveData.UserData.GetMp(0));
         Assert.Equal("e01", mloop.GetNowInitArg().MapName);
         Assert.True(dq_main.IsWalkLoop());
-        Assert.Equal(exceptions, GameHost.Exceptions);
+        Assert.False(UICamera.IsBlockInput());
     }
 }
